Purging execution logs works on one build per call, so a cleanup over several builds has to loop and add up nullable counts itself. Allow a set of builds to be purged in one call, synchronously or asynchronously, returning the total number of log messages deleted.

The log purge wrapper hands Builds_PurgeExecutionLogs a single build id and gives back a long?: the value at index 4, or null when the output is DBNull. The async form resolves to the same position. Anyone cleaning up several builds therefore writes the loop and deals with the nullable result by hand. That is easy to get wrong, because adding null to a long? total in C# makes the whole total null. If build 7 reports 120 and build 9 comes back as DBNull, a naive sum over today's results is null, although 120 messages are gone.

I want a method that takes the ids and returns a plain long, counting a null result as 0. For ids 7 and 9 above it returns 120; for counts of 120 and 30 it returns 150; for an empty sequence it makes no call and returns 0. The other filters pass unchanged to every call. It goes through the existing single-build wrapper, so the parameter array and its index stay in one place and the procedure itself needs no change.

I give it its own name, ending in ForBuilds, instead of overloading the existing one. A literal null as the first argument fits both int? and a sequence of int, so an overload would make such a call ambiguous. The ids are non-nullable, so a stray null cannot slip into the sequence and reach the procedure as a missing build filter. The async version awaits each purge before starting the next, since running them together on one context is probably not safe.

If one purge throws, the exception surfaces and later ids are not attempted, while earlier calls have already completed. The file's opening comment describes how methods build their arrays, so it needs a sentence on these two. Tests should pin the sum, a null count among real ones, the empty sequence, and one call per id in the given order.

@@ -6,7 +6,8 @@
  * procedure yields a single id or count, that value is the last parameter and is declared
  * InputOutput. The synchronous versions read it back from the array after ExecuteNonQuery, while
  * the asynchronous ones pass its array position to ExecuteScalarAsync. Query methods return rows
- * typed as Tables classes.
+ * typed as Tables classes. The ForBuilds methods pack no array themselves: they call the
+ * single-build method once per id and add up the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +267,19 @@
             }
 
             /// <summary>
+            /// Purges execution logs for each build in turn and returns the total deleted count.
+            /// A null count for a build adds nothing to the total.
+            /// </summary>
+            public long Builds_PurgeExecutionLogsForBuilds(IEnumerable<int> Build_Ids, int? Environment_Id, string PipelineStage_Name, DateTime? Before_Date)
+            {
+                long total = 0;
+                foreach (var buildId in Build_Ids)
+                    total += this.Builds_PurgeExecutionLogs(buildId, Environment_Id, PipelineStage_Name, Before_Date) ?? 0;
+
+                return total;
+            }
+
+            /// <summary>
             /// Async form of Builds_PurgeExecutionLogs; the long? type argument matches the Int64
             /// parameter at index 4.
             /// </summary>
@@ -284,6 +298,19 @@
                 return this.ExecuteScalarAsync<long?>("Builds_PurgeExecutionLogs", queryParams, 4);
             }
 
+            /// <summary>
+            /// Async form of Builds_PurgeExecutionLogsForBuilds; each purge is awaited before the
+            /// next one starts.
+            /// </summary>
+            public async System.Threading.Tasks.Task<long> Builds_PurgeExecutionLogsForBuildsAsync(IEnumerable<int> Build_Ids, int? Environment_Id, string PipelineStage_Name, DateTime? Before_Date)
+            {
+                long total = 0;
+                foreach (var buildId in Build_Ids)
+                    total += await this.Builds_PurgeExecutionLogsAsync(buildId, Environment_Id, PipelineStage_Name, Before_Date) ?? 0;
+
+                return total;
+            }
+
             public void Builds_RejectBuild(int? Build_Id, string Rejection_Notes = null)
             {
                 var queryParams = new[]
